The upgrade popup shows a stat's current value and its next-level value, but never how much the upgrade adds. Players have to do the subtraction themselves for damage, attack, shot, heal and HP before deciding whether the price is worth it. Show the change in brackets beside each next-level stat, so 100 going to 120 reads "120 (+20)". A stronger heal must count as a plus, a falling stat shows a minus, and an unchanged or non-numeric value stays as it is today. It should be on by default, and designers need to be able to turn it off per popup.

The next-level stat labels are each given one string taken from NextData. Label_NextHP receives NextData.dataMaxHP.Descryption() and nothing else, and the damage, attack and shot labels are filled the same way. The popup holds both CurrentData and NextData at that moment, so it has everything needed to state the difference, yet it leaves that arithmetic to the player. For a screen whose purpose is to sell one level, the gain is the number that matters most.

The smallest place to solve this is where the next-level text is assigned. Each assignment there already knows which stat it is writing, and the matching current value is one field access away on CurrentData. If every one of them goes through a single method that takes the current text and the next text, the rule for showing a gain lives in one spot, and the rows cannot drift apart in format.

I consider giving the gain its own UILabel per row. That would allow separate colours and alignment, but it needs five more references wired up in the scene, and any popup where they are not assigned would show nothing new or would need null handling. The shop also attaches this component at runtime with AddComponent, so something that works without scene wiring is the better fit. Appending the gain to the text of the existing label needs no wiring at all.

The cost of appending is width. "120 (+20)" is longer than "120", and I do not know how every label is sized. That is the reason for a public switch, bShowStatGain, instead of unconditional behaviour: a popup with cramped rows can go back to the plain value from the inspector. The field initialiser sets it to true, so a component created through AddComponent has the feature on without further setup.

Heal is the case that would go wrong if I simply subtracted stored values. When the attack-damage string starts with '-', the heal label takes the arrow damage and drops its first character, so "-15" is displayed as "15". Subtracting raw values for a heal that goes from "-15" to "-20" gives minus 5, which would tell the player that a better healer is worse. The subtraction therefore has to run on the text the player sees, not on the stored text.

That means the sign is dropped in three places: for the current heal label, for the current side of the comparison and for the next side. Instead of repeating Substring(1) with its unstated meaning, I put it in GetHealText and use it for the current label as well. The current label's text does not change, because the helper performs the same Substring(1) on the same string.

The values arrive as strings, and nothing in the assignments says they are whole numbers. The level is parsed with int.Parse, but damage and HP are never parsed as numbers here, so assuming integers would introduce a new way for the popup to throw. I parse with decimal.TryParse and fall back to the plain next value when either side is not a number. The popup then behaves exactly as it does today for any text it cannot interpret.

I choose decimal over float because the result is printed. With float, going from 1.5 to 1.7 can surface as a long tail of digits, and then I need a rounding rule. Decimal subtracts those two exactly and prints 0.2, and it keeps the number of decimals the inputs use. Parsing and formatting both use the invariant culture, since the data strings probably use a dot and should not be read differently on a device with a comma locale. That is what the System.Globalization import is for.

Taking concrete inputs, suppose max HP is "100" now and "120" at the next level. Under the present assignment Label_NextHP shows "120". With the new method the two strings parse to 100 and 120, the gain is 20, and the label shows "120 (+20)". For the healer going from "-15" to "-20", today's next label shows "20"; afterwards the stripped texts "15" and "20" are compared and the label shows "20 (+5)".

An unchanged stat deserves its own decision. If arrow damage is "30" at both levels, "30 (+0)" is noise and makes the row look as if something happened. I return the plain "30" there, as now. A stat that falls is different, because hiding a loss would be misleading: "30" going to "25" reads "25 (-5)". A negative decimal already prints its own minus, so only a positive gain gets an explicit plus.

In the branch for a nonzero attack damage, the damage and attack labels both show the attack-damage value, so I build that text once and assign it twice. The shot label there compares arrow damage with arrow damage. In the last branch the damage label shows arrow damage, so its comparison uses arrow damage on both sides as well. Mixing the two fields would give a plausible but wrong number, and this is the mistake I most want to avoid in that block.

The level label just below stays as it is. It reads "Lv." plus the stored level plus two, the step is always one, and a "(+1)" there tells nobody anything. The price logic does not need to know about any of this either, since the gain only ever goes into stat labels. PopupCharacterSetting keeps its three arguments, so the shop's call with eType, sCharacterName and complete works untouched.

One assumption is worth checking: the gain is computed after NextData has been fetched, so CurrentData must still hold the lower level at that point. The block already reads CurrentData.dataAttackDamage after that fetch to pick its branch, so it relies on the same thing to a degree. If the stats source handed back one reused object, every gain would come out as zero and the labels would fall back to plain values. Distinct objects are far more likely, but a quick look at a real popup settles it.

A test should pin down the text for each kind of input: "100" to "120" giving "120 (+20)", "30" to "25" giving "25 (-5)", equal values giving the bare next value, "1.5" to "1.7" giving "1.7 (+0.2)", and a non-numeric string passing through untouched. It should also cover the healer with "-15" and "-20", because that guards the sign. Finally, with bShowStatGain off, every next-level stat label should equal exactly what the present assignments produce.

@@ -1,13 +1,15 @@
 /*
  * Shows an upgrade popup for one character type. PopupCharacterSetting picks which stat rows and
  * spine preview to show, then CharacterRefreshData fills the current and next-level labels from
- * CharacterStats. UpgradeClicked takes payment in gold, or uses a free upgrade when
+ * CharacterStats. While bShowStatGain is on, each next-level stat also shows its change from the
+ * current level. UpgradeClicked takes payment in gold, or uses a free upgrade when
  * GameDataManager.bWeaponUpgrade is 3 or 4. It then raises the level, refreshes or closes the
  * popup, and calls the completion callback. sType, eTypeBase and onComplete are set by
  * PopupCharacterSetting and read later, so that call must come before any upgrade click.
  */
 using UnityEngine;
 using System.Collections;
+using System.Globalization;
 
 public class CHAR_MainPopupManager : MonoBehaviour 
 {
@@ -80,6 +82,12 @@
     CharData NextData;
 
     public GameObject BG_Image;
+
+    /// <summary>
+    /// When on, next-level stats carry their change from the current level, for example
+    /// "120 (+20)". Turn it off for popups whose labels are too narrow for the longer text.
+    /// </summary>
+    public bool bShowStatGain = true;
 
     public TweenColor tweenMainObject;
     private System.Action onComplete;
@@ -239,7 +247,7 @@
         // and shot. "0" puts arrow damage in the damage label.
         if (CurrentData.dataAttackDamage.Descryption()[0] == '-')
         {
-            Label_CurHeal.text = CurrentData.dataArrowDamage.Descryption().Substring(1);
+            Label_CurHeal.text = GetHealText(CurrentData.dataArrowDamage.Descryption());
         }
         else if (CurrentData.dataAttackDamage.Descryption() != "0")
         {
@@ -265,20 +273,33 @@
 
             if (CurrentData.dataAttackDamage.Descryption()[0] == '-')
             {
-                Label_NextHeal.text = NextData.dataArrowDamage.Descryption().Substring(1);
+                // Compares the texts without their sign, so a stronger heal counts as a plus.
+                Label_NextHeal.text = GetNextStatText(
+                    GetHealText(CurrentData.dataArrowDamage.Descryption()),
+                    GetHealText(NextData.dataArrowDamage.Descryption()));
             }
             else if (CurrentData.dataAttackDamage.Descryption() != "0")
             {
-                Label_NextDamage.text = NextData.dataAttackDamage.Descryption();
-                Label_NextAtk.text = NextData.dataAttackDamage.Descryption();
-                Label_NextShot.text = NextData.dataArrowDamage.Descryption();
+                // The damage and attack labels show the same stat, so they share one text.
+                string sNextAttack = GetNextStatText(
+                    CurrentData.dataAttackDamage.Descryption(),
+                    NextData.dataAttackDamage.Descryption());
+                Label_NextDamage.text = sNextAttack;
+                Label_NextAtk.text = sNextAttack;
+                Label_NextShot.text = GetNextStatText(
+                    CurrentData.dataArrowDamage.Descryption(),
+                    NextData.dataArrowDamage.Descryption());
             }
             else
             {
-                Label_NextDamage.text = NextData.dataArrowDamage.Descryption();
-            }
-
-            Label_NextHP.text = NextData.dataMaxHP.Descryption();
+                Label_NextDamage.text = GetNextStatText(
+                    CurrentData.dataArrowDamage.Descryption(),
+                    NextData.dataArrowDamage.Descryption());
+            }
+
+            Label_NextHP.text = GetNextStatText(
+                CurrentData.dataMaxHP.Descryption(),
+                NextData.dataMaxHP.Descryption());
             
             Label_NextLevel.text = "Lv." + (int.Parse(CharacterStats.GetLevel(sType).Descryption()) + 2);
 
@@ -326,6 +347,57 @@
             Label_NextLevel.text = Localization.Get("MAX");
             tTypeInfo.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Heal is stored as negative arrow damage; drops the leading sign, so "-15" shows 15.
+    /// </summary>
+    string GetHealText(string sArrowDamage)
+    {
+        return sArrowDamage.Substring(1);
+    }
+
+    /// <summary>
+    /// Next-level text with the change from the current level in brackets. Returns the plain
+    /// next-level text when the option is off, the stat does not change, or a value is not a
+    /// number.
+    /// </summary>
+    string GetNextStatText(string sCurrent, string sNext)
+    {
+        if (bShowStatGain == false)
+        {
+            return sNext;
+        }
+
+        decimal dGain;
+        if (TryGetStatGain(sCurrent, sNext, out dGain) == false || dGain == 0)
+        {
+            return sNext;
+        }
+
+        // A negative change already prints its own minus sign.
+        string sSign = dGain > 0 ? "+" : "";
+        return sNext + " (" + sSign + dGain.ToString(CultureInfo.InvariantCulture) + ")";
+    }
+
+    /// <summary>
+    /// Uses decimal so fractional stats subtract exactly and print without rounding noise.
+    /// </summary>
+    bool TryGetStatGain(string sCurrent, string sNext, out decimal dGain)
+    {
+        dGain = 0;
+        decimal dCurrent;
+        decimal dNext;
+        if (decimal.TryParse(sCurrent, NumberStyles.Float, CultureInfo.InvariantCulture, out dCurrent) == false)
+        {
+            return false;
+        }
+        if (decimal.TryParse(sNext, NumberStyles.Float, CultureInfo.InvariantCulture, out dNext) == false)
+        {
+            return false;
+        }
+        dGain = dNext - dCurrent;
+        return true;
     }
 
     public void UpgradeClicked(GameObject go)
